Reloading a preset or syncing it from another one can destroy its routings. Both operations empty the preset's own list before the new content is ready. If reading or copying then fails, the preset is left half old and half new. Syncing a preset from itself, or from one that shares its routing list, silently leaves it with no routings at all. A failed load or sync should leave the preset exactly as it was, with the exception still reaching the caller, and a sync from itself should keep every routing. Successful loads, syncs and clones should give the same content as today.

Load and SyncItem both have the same job: take content from somewhere else and put it in place of what the preset holds. Both do it destructively. Load calls commutationList.Clear() as its very first statement, then assigns id, userName and deleted one after another from the container, then fills the list as it walks the children. SyncItem assigns userName, deleted and state, clears the list, and only then starts cloning the other preset's routings. In both, the old content is gone before it is known that the new content can be obtained.

The simplest case to reason about is SyncItem called with the preset itself. Take a preset named "Studio" with three routings. The null check passes and the three field assignments copy each value onto itself. Then commutationList.Clear() empties the list that preset.CommutationList also returns, because it is the same object. The foreach walks an empty list, and the call returns normally with zero routings. Nothing signals that three routings have just disappeared.

The same thing happens with two different presets that share one list. CommutationList has a public setter that, as the property convention here suggests, probably stores the reference it is given, so assigning one preset's list to another is enough to get there. A sync between the two would then empty both at once. That matters for the choice of remedy, because a check for the same preset object would catch the first case and miss this one.

The second failure is the partial update. Suppose the target is "Studio" with Deleted false and two routings, and the source is "Backup" with Deleted true and a list whose second of three entries is null. Today the target becomes "Backup" and Deleted true, takes the source's State, loses its two routings, gains a clone of the first source entry, and then element.Clone() throws a NullReferenceException on the second. What remains is a preset that matches neither side.

Load has the same shape. If commutation.Load throws on the third child, the preset already carries the new id, name and deleted flag together with two of the new routings. Even Load(null) does harm: the list is cleared first, and whichever later statement rejects the null, at the latest the foreach over it, the old routings are gone by then. I do not know how often Commutation.Load throws in practice, but the order of work here should not depend on it never doing so.

The remedy is to separate preparing from replacing. Load reads the three values into locals and collects the routings in a new local list. SyncItem clones the source's routings into a new list. Only when that has succeeded does either of them touch the preset, through one private method, ReplaceContent, which takes the whole content as arguments. All the steps that can realistically fail on bad input run before it is called.

With that, the self-sync of "Studio" clones three routings first, then clears the list, then adds the three clones back, so the result is three routings. The shared-list case works for the same reason, without any special check: the copies are independent of the list being emptied. In the "Backup" example the NullReferenceException still comes out of the cloning step, but the target is still "Studio", not deleted, with its State and its two original routings.

I considered the alternative of keeping the present order and restoring the old values in a catch block. That means saving everything up front, remembering to restore every field, and rethrowing properly, and it still leaves the self-sync case broken because no exception occurs there. Building first is shorter and covers both problems with one rule.

A tempting shortcut is to assign the freshly built list to commutationList directly. I do not want that, because today Clear and Add keep the same List object for the life of the preset unless the setter replaces it. A caller that has taken CommutationList and holds on to it sees the new routings after a Load or a SyncItem. ReplaceContent therefore clears and refills the existing list with AddRange. It does the list work before the four field assignments, so if someone has set CommutationList to null, the Clear call throws before any field has changed.

Clone does not suffer from either problem, since it fills a new object. It does, however, carry its own version of the same cloning loop and the same set of fields. I route it through the two shared helpers as well, so that CopyCommutations is the one place that decides how routings are copied, and the argument list of ReplaceContent is the one place that states what a preset's content is. A content field introduced later then has to be considered by all three callers instead of being forgotten in one. The clone still gets id, userName, deleted, state and cloned routings.

The two differences between the operations have to survive, and passing everything explicitly makes them easy to see. SyncItem must keep its own identity, so it passes its own id rather than the other preset's. Load does not set State today, so it passes the current state back. The reading order in Load stays Id, UserName, Deleted, then the children, with the same default values, and the node names and keys are untouched, so stored data reads as it does now.

For callers the visible difference is confined to the broken cases. MacrosEdit calls item.SyncItem(destItem as PresetItem), and a null from that cast still returns early without any change. PresetAction, PresetSettings and MacrosEdit cast the result of Clone back to PresetItem, which keeps working because Clone still returns that type. Exceptions are neither swallowed nor wrapped; they just stop leaving damage behind. One small thing to know is that after a self-sync the list holds clones rather than the earlier Commutation objects, which is consistent with what SyncItem does for any other source.

The comment at the top also needs correcting. It says that two presets never share Commutation instances, which is more than Clone and SyncItem can promise while the list can be assigned from outside. I narrow that to what those two methods guarantee, and state the new rule that a failed Load or SyncItem leaves the preset as it was. The old remark in Load about clearing first goes away with the behaviour it describes.

Tests should pin down the failure cases above all. A sync of a preset with three routings from itself should leave three, and so should a sync between two presets sharing one list. A sync from a list with a null entry should throw and leave name, deleted flag, state and routings untouched, and Load(null) should throw with the routings intact. On the successful side, a second Load should replace the routings rather than append to them, SyncItem should keep the target's Id, Load should keep State, and a CommutationList reference taken before either call should be the same object afterwards, holding the new routings.

@@ -2,9 +2,11 @@
  * Represents a named preset: an id, a user name, a deleted flag, a state and a list of
  * commutations. Load rebuilds the list from the container's "mix_args" children. Save writes a
  * "preset" node with Id and UserName, plus one "mix_args" child per commutation. Deleted and State
- * are not written, so Load of a saved node gives Deleted false. Clone and SyncItem both deep-copy
- * the commutations, so two presets never share Commutation instances. Execute and Remove each add
- * a "preset" node holding only the Id to the event.
+ * are not written, so Load of a saved node gives Deleted false. Load and SyncItem replace the
+ * content only once all of the new content is ready, so a failed call leaves the preset as it was.
+ * Clone and SyncItem both deep-copy the commutations, so neither of them makes two presets share
+ * Commutation instances. Execute and Remove each add a "preset" node holding only the Id to the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,9 @@
     {
       PresetItem clone = new PresetItem();
 
-      clone.Id = id;
-      clone.UserName = userName;
-      clone.Deleted = deleted;
-      clone.State = state;
-
       // Each commutation is cloned, so editing the clone's routings leaves the original's
       // untouched.
-      foreach (Commutation element in commutationList)
-      {
-        clone.commutationList.Add((Commutation)element.Clone());
-      }
+      clone.ReplaceContent(id, userName, deleted, state, CopyCommutations(commutationList));
 
       return clone;
     }
@@ -71,13 +65,12 @@
 
     public void Load(IValueContainer container)
     {
-      // Clearing first means that calling Load again replaces the routings instead of appending to
-      // them.
-      commutationList.Clear();
-
-      id = VCLoader.Load(container, "Id", "");
-      userName = VCLoader.Load(container, "UserName", "");
-      deleted = VCLoader.Load(container, "Deleted", false);
+      // Everything is read into locals first. If any part of the container cannot be read, the
+      // exception leaves this preset with the content it had before the call.
+      string loadedId = VCLoader.Load(container, "Id", "");
+      string loadedUserName = VCLoader.Load(container, "UserName", "");
+      bool loadedDeleted = VCLoader.Load(container, "Deleted", false);
+      List<Commutation> loadedCommutations = new List<Commutation>();
       
       foreach (IValueContainer commutationContainer in container)
       {
@@ -88,8 +81,11 @@
 
         Commutation commutation = new Commutation();
         commutation.Load(commutationContainer);
-        commutationList.Add(commutation);
+        loadedCommutations.Add(commutation);
       }
+
+      // State is not read from the container, so the current one is passed back unchanged.
+      ReplaceContent(loadedId, loadedUserName, loadedDeleted, state, loadedCommutations);
     }
 
     #endregion
@@ -142,20 +138,14 @@
       if ( preset == null )
         return;
 
+      // The incoming routings are cloned, so later edits to the source preset do not reach this
+      // one. The copies are made before anything here changes, so the call is also safe when the
+      // source is this same preset or shares its list.
+      List<Commutation> copies = CopyCommutations(preset.CommutationList);
+
       // Every field except Id is copied, so this preset keeps its own identity while taking the
       // other preset's content.
-      userName = preset.UserName;
-      deleted = preset.Deleted;
-      state = preset.State;
-
-      commutationList.Clear();
-      
-      foreach ( Commutation element in preset.CommutationList)
-      {
-        // The incoming routings are cloned, so later edits to the source preset do not reach this
-        // one.
-        commutationList.Add((Commutation)element.Clone());
-      }
+      ReplaceContent(id, preset.UserName, preset.Deleted, preset.State, copies);
     }
     #endregion
 
@@ -165,5 +155,44 @@
     public ItemState State { get { return state; } set { state = value; } }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Returns a new list with a clone of every commutation in the source, in the same order. The
+    /// source list is only read.
+    /// </summary>
+    static List<Commutation> CopyCommutations(List<Commutation> source)
+    {
+      List<Commutation> result = new List<Commutation>(source.Count);
+
+      foreach (Commutation element in source)
+      {
+        result.Add((Commutation)element.Clone());
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Puts a complete set of new content into this preset. Callers prepare every value before the
+    /// call, because the old routings are gone once it starts. newCommutations must be a separate
+    /// list, never commutationList itself.
+    /// The list object is kept and refilled, so a caller that holds CommutationList sees the new
+    /// routings.
+    /// </summary>
+    void ReplaceContent(string newId, string newUserName, bool newDeleted, ItemState newState,
+      List<Commutation> newCommutations)
+    {
+      commutationList.Clear();
+      commutationList.AddRange(newCommutations);
+
+      id = newId;
+      userName = newUserName;
+      deleted = newDeleted;
+      state = newState;
+    }
+
+    #endregion
   }
 }
